When a peer-group response ends with an item that does not have exactly three comma-separated parts, for example an empty one, the median of the last metric in that response is never written. Its row in the "elm" table keeps whatever value it held before, with no sign that anything was skipped, so a wrong or old figure can sit beside correct ones. Every metric with usable values in the walked items should get its median, whatever shape the final item has. Results for responses that end in a well-formed item must stay exactly as they are today.

PrepareCurrentDataResponse walks the '|'-separated fields, collects the values of consecutive items that share a first comma part, and writes the group's median into the "value" column of the matching row. A group is closed under one condition: the name changes, or i equals j - 1, meaning the current field is the final one processed. The name change closes every group but the last, so the last group depends entirely on the second half of that condition.

The trouble is where that condition stands. It sits inside the block guarded by tempItemValues.Length == 3, so it is only evaluated for a well-formed item. If the field at j - 1 splits into any other number of parts, the guard skips it, i moves on, the loop ends, and the values gathered for the open group are dropped. Nothing throws, and the row simply keeps its earlier content.

Take fields after the header of EPS,A,2 then PE,B,10 then PE,C,20, then two empty fields because the line ends in a doubled separator. There are six fields, so j is 5 and the final field processed is number 4, which is empty. At field 2 the name changes and EPS gets 2. At field 3 the value 20 joins 10, but i is 3 and not 4, so nothing closes. Field 4 splits into one part and is skipped. PE is never written, although its median is plainly 15. If a response holds a single metric and ends this way, no row is updated at all.

The last group really closes when the walk is over, not when a particular index is seen, so I want to close it after the loop. Inside the loop only a name change closes a group. Once the loop finishes, whatever is left in lMedianValue belongs to sTickerForMedian and can be written unconditionally. With the same fields, EPS still gets 2 at the name change, the empty field is still skipped, and PE gets 15 after the loop.

One alternative is to move the i == (j - 1) test outside the three-part guard and leave the rest alone. That means evaluating the close for an item with no usable third part, while the code in that branch reads tempItemValues[2] when it seeds the next group. It would need more conditions around an already crowded branch. Another is to search backwards for the last three-part item and treat that as the end, which adds a second pass only to preserve the index test.

Closing after the loop also removes a special case. Today, when the final item starts a new metric, the branch writes the previous group's median and then separately looks up a row for the single last value. With the later close, that item is seeded into the emptied list like any other and handled as an ordinary group of one. For EPS,A,2 followed by PE,B,10 and one trailing empty field, the present lines give 2 and 10 through two different paths, and the new lines give 2 and 10 through the same one.

Since the median is now needed in two spots, I move the sort, the odd or even choice and the row update into a private static method, WriteGroupMedian. The arithmetic stays as it is: an odd count takes the middle value and an even count averages the two middle ones. The row is still found with the same item filter, only the first match is updated, and the number is still stored through dl.ToString(). The sSearchString local has no purpose after that, so it goes.

The empty cases need care because the call after the loop has no condition. If no item had three parts, sTickerForMedian is still null and the list is empty; if the last group held only rejected values, the list is empty too. The method returns before building a filter when the count is zero, so the row is left unchanged, which matches what dvalues.Length > 0 does now. I am deliberately not blanking such rows, since that would be a different decision about what the table should show.

The range of the walk also stays put: fields 1 to Length - 2 are processed and the very last field is still not read. The comment there explains i == j - 1 as a marker, which stops being relevant, so it needs trimming, and the comment on closing a group has to describe the name change alone. The holder controls create this builder with either true or false and neither call is affected.

A test should pin the malformed ending first: two PE values of 10 and 20 followed by an empty processed field must store 15. Beside it belong a one-part item in the middle of a group, which must not split it, a final item that opens a new metric, which must store its own value, and a last group whose values are all "-999900.00", which must leave its row alone. Driving the method will probably need a prepared response file, because the values come from one.

@@ -61,6 +61,32 @@
             dataSetPeerGroup.ReadXml(stream);
         }
 
+        /// <summary>
+        /// Writes the median of one group's values into the first row whose item matches the group.
+        /// </summary>
+        private static void WriteGroupMedian(DataTable dataTableMetrics, string sItem, List<double> lValues)
+        {
+            // A group with no usable values leaves its row unchanged.
+            if (lValues.Count == 0)
+                return;
+
+            double[] dvalues = lValues.ToArray();
+            Array.Sort(dvalues);
+
+            // An odd count takes the middle value, so {1,3,5} gives 3; an even count averages the
+            // two middle ones, so {1,3,5,7} gives (3+5)/2 = 4.
+            double dl = 0;
+            if (dvalues.Length / 2 * 2 != dvalues.Length)
+                dl = dvalues[dvalues.Length / 2];
+            else
+                dl = (dvalues[dvalues.Length / 2 - 1] + dvalues[dvalues.Length / 2]) / 2;
+
+            // Only the first matching row is updated, and a group with no row is ignored.
+            DataRow[] drMed = dataTableMetrics.Select(string.Format(" item='{0}' ", sItem));
+            if (drMed.Length > 0)
+                drMed[0]["value"] = dl.ToString();
+        }
+
         public void PrepareCurrentDataResponse(string ticker)
         {
             List<double> lMedianValue = null;
@@ -79,7 +105,6 @@
                 string firstResponseString;
                 string sTickerForMedian = null;
                 string sTickerFromString = null;
-                string sSearchString = null;
                 using (StreamReader sr = new StreamReader(fileNameMedianValues))
                 {
                     firstResponseString = sr.ReadLine();
@@ -104,8 +129,7 @@
                                 DorteRo.commonManagement.StatisticsManager.currentAction.standardRequestResponce.Add(tempValues[0], rs);
                             }
 
-                            // Fields 1 to Length-2 are walked; the last field is never read, and i
-                            // == j - 1 marks the final field processed.
+                            // Fields 1 to Length-2 are walked; the last field is never read.
                             int i = 1, j = tempValues.Length - 1;
                             while (i < j)
                             {
@@ -113,7 +137,8 @@
                                 // Only three-part items count: the first part names the group,
                                 // matched against the item column, and the third part is the
                                 // value. Consecutive items with the same first part form one
-                                // group.
+                                // group. Any other item is skipped and leaves the open group as it
+                                // is.
                                 if (tempItemValues.Length == 3)
                                 {
                                     if (sTickerForMedian == null)
@@ -129,47 +154,12 @@
                                     if (sTickerForMedian == sTickerFromString && String.CompareOrdinal("-999900.00", tempItemValues[2]) != 0 && CommonFunctions.ValidateValue(tempItemValues[2]))
                                         lMedianValue.Add(Convert.ToDouble(tempItemValues[2]));
 
-                                    // A group closes when the name changes or the final field is
-                                    // reached. On a change the current item belongs to the next
-                                    // group, so it was not added above and is seeded into the
-                                    // emptied list after the median is written.
-                                    if (sTickerForMedian != sTickerFromString || i == (j - 1))
+                                    // A group closes when the name changes. The current item then
+                                    // belongs to the next group, so it was not added above and is
+                                    // seeded into the emptied list after the median is written.
+                                    if (sTickerForMedian != sTickerFromString)
                                     {
-                                        double[] dvalues = lMedianValue.ToArray();
-
-
-                                        Array.Sort(dvalues);
-
-
-                                        double dl = 0;
-                                        if (dvalues.Length > 0)
-                                        {
-                                            // Median of the sorted values: an odd count takes the
-                                            // middle one, so {1,3,5} gives 3; an even count
-                                            // averages the two middle ones, so {1,3,5,7} gives
-                                            // (3+5)/2 = 4. A group with no usable values leaves
-                                            // its row unchanged.
-                                            if (dvalues.Length / 2 * 2 != dvalues.Length)
-                                                dl = dvalues[dvalues.Length / 2];
-                                            else
-                                                dl = (dvalues[dvalues.Length / 2 - 1] + dvalues[dvalues.Length / 2]) / 2;
-                                            sSearchString = string.Format(" item='{0}' ", sTickerForMedian);
-                                            DataRow[] drMed = dataTableMetrics.Select(sSearchString);
-                                            // Only the first matching row is updated, and a group
-                                            // with no row is ignored.
-                                            if (drMed.Length > 0)
-                                                drMed[0]["value"] = dl.ToString();
-
-                                        }
-
-                                        // A last item of a different metric forms a group of one,
-                                        // whose median is its own value.
-                                        if (i == (j - 1) && sTickerForMedian != sTickerFromString && String.CompareOrdinal("-999900.00", tempItemValues[2]) != 0 && CommonFunctions.ValidateValue(tempItemValues[2]))
-                                        {
-                                            DataRow[] drLast = dataTableMetrics.Select(string.Format(" item='{0}' ", sTickerFromString));
-                                            if (drLast.Length > 0)
-                                                drLast[0]["value"] = Convert.ToDouble(tempItemValues[2]).ToString();
-                                        }
+                                        WriteGroupMedian(dataTableMetrics, sTickerForMedian, lMedianValue);
 
                                         sTickerForMedian = sTickerFromString;
                                         lMedianValue.Clear();
@@ -179,6 +169,10 @@
                                 }
                                 i++;
                             }
+
+                            // The last group has no following name to close it, so it is written
+                            // here, whatever the shape of the final field.
+                            WriteGroupMedian(dataTableMetrics, sTickerForMedian, lMedianValue);
                         }
                     }
                 }
